An element inside a styled block must repeat every font setting of that block today. Leave out the size and reading fails; leave out the colour and the foreground is simply null. It should be possible to read an element together with the settings of the element around it, so that any of colour, size, weight, style, decorations and family it leaves out follows the surrounding settings, including when those are replaced later. A value set on the inner element itself wins. Text and inline kind are never taken over. Reading an element on its own must behave exactly as now.

The constructor treats each XML element as self-contained. It reads the text, then the colour, size, weight, style, decorations and family, and finally the tp attribute. Only fg and tp are checked for absence. The other font attributes go directly from XmlUtils.ReadAttr into a parser or converter, so an element that says nothing about its size has no valid way of being read.

That is awkward because these elements nest. TextBlockEx builds one FontProps for the block and another for each inline node, and it even builds one for an inline whose kind turns out to be LineBreak. Each of those inner elements has to carry a complete set of font attributes, although most of them probably just repeat the block. A line break needs no font at all, yet it must supply a parseable size before its kind is even looked at.

Take a block with fg="Red", sz="14" and fw="Bold", and an inline with only tx="note" and st="Italic". Under the present lines Text becomes "note", the missing fg leaves Foreground null, and then double.Parse is handed a string without a number in it and throws. The object never comes into being, so the italic style is not reached. If sz were supplied and fg not, construction could go on, but the colour would be null rather than the block's red.

The missing piece is a notion of surrounding settings. I want a second constructor that takes the node and the FontProps of the enclosing element, and I want the existing one-argument constructor to delegate to it with null. With null, every attribute is still read and parsed under the same conditions, in the same order and through the same converters, so the calls in GridEx and TextBlockEx keep their results and their failures.

The obvious alternative is to make absent attributes fall back to fixed defaults, such as some standard size. I reject that because it would hide incomplete data in elements read on their own, and it would give an inline a size unrelated to its block. The right value for an omitted setting is known only from the element around it, so the caller has to provide that context.

Another alternative is to copy the enclosing values into the new object while it is being constructed. That is simpler, but every property has a public setter, so the block's settings can be replaced after its inlines have been read. A copy would then go stale, and nothing would distinguish an inline that deliberately chose size 14 from one that merely took it over. I prefer to resolve the value in the getter, so an omitted setting keeps following the enclosing object.

To do that, the object has to know which settings it holds itself. Null is not a good marker. FontSize, FontWeight and FontStyle are value types, and for the reference types null can be a deliberate choice by someone assigning the property. A small private flags enum with one bit per setting works the same way for all six. Each setter stores its value and marks its bit, and each getter defers to the enclosing object only when there is one and the bit is clear.

The constructor already assigns through the properties, so parsing an attribute marks the setting as owned without further bookkeeping. What it needs is to skip the parser when an enclosing object exists and the attribute is absent. I test for the attribute through nodeBorder.Attributes, as the tp handling already does, instead of testing the string from ReadAttr for emptiness. Absence and an empty value are different statements, and an empty td may well be how an inline says it wants no decorations.

With the example above, the new reading gives Text "note", an italic FontStyle of its own, Foreground red, FontSize 14 and FontWeight bold, the last three answered by the block. If the block's FontSize is then set to 16, the inline reports 16 too. If the inline's own FontSize is set to 20, it reports 20 from then on, whatever happens to the block.

The colour needs a little thought. Its present check skips both a missing and an empty fg, and I leave that line alone. With an enclosing object, both cases therefore leave the bit clear and follow the surrounding colour; without one, Foreground is null as before. An empty sz is different: the attribute is present, so it is still parsed and still fails, which is right for a malformed value. Assigning Foreground = null in code counts as a value of its own and does not bring the surrounding colour back.

Text and InlineKind stay out of this. They describe the element itself, and an inline that took over its block's text would duplicate content. A missing tp keeps the enum's default as it does now. The useful result for line breaks is that, read with an enclosing object, such an element can get by with tp alone.

Deeper nesting works without extra code, because each getter asks the enclosing object's property, which may in turn defer further out. A cycle cannot arise: the reference is readonly and an enclosing object must exist before it can be handed to a constructor. When the outermost object lacks a colour, the chain ends in null. Brushes, families and decoration collections obtained this way are the enclosing object's own instances, so someone who mutates a decoration collection in place affects both; replacing it through the setter does not.

The comments need care as well. The opening description speaks of one constructor, and the remark beside the brush conversion says Foreground stays null without fg, which will hold only when nothing surrounds the element. The summary of the one-argument constructor remains accurate. The size is still parsed with the current culture, so that remark stands, and I leave that behaviour alone since it is a separate question. Callers gain nothing until they pass the block's settings along; switching the inline reading in TextBlockEx is a natural follow-up, but existing documents do not depend on it.

Tests should first pin the unchanged side: a complete element read alone gives its stated values, one without fg gives a null Foreground, and one without sz still throws. Then they should read an inner element lacking each of the six settings in turn and compare with the enclosing object, check that a stated attribute wins, and check that a later replacement on the block shows through until the inner object gets its own value. I would also cover an element with only tp, two levels of nesting, and an explicit null Foreground on an inner object whose block is red.

@@ -1,7 +1,9 @@
 /*
  * Holds the text and font settings of one run that is read from an XML element, so a caller can
- * rebuild styled text from stored attributes. Only the constructor fills the fields from XML.
- * After that, the properties expose each value and allow it to be replaced. Each attribute string
+ * rebuild styled text from stored attributes. Only the constructors fill the fields from XML.
+ * After that, the properties expose each value and allow it to be replaced. An element can be read
+ * together with the settings of the element around it; the font settings it leaves out then
+ * follow those surrounding settings. Each attribute string
  * goes through the matching WPF type converter or a helper, so the stored values must use the
  * forms those converters accept.
  */
@@ -23,60 +25,87 @@
         private string text;
         private Brush foreground;
         private InlineKind inlineKind;
+        private readonly FontProps inheritFrom;
+        private Setting ownSettings;
+
+        /// <summary>
+        /// The settings that can follow those of the enclosing element.
+        /// </summary>
+        [Flags]
+        private enum Setting
+        {
+            None = 0,
+            Foreground = 1,
+            FontSize = 2,
+            FontWeight = 4,
+            FontStyle = 8,
+            TextDecorations = 16,
+            FontFamily = 32
+        }
 
         public double FontSize
         {
             get
             {
+                if (this.Inherits(Setting.FontSize)) return this.inheritFrom.FontSize;
                 return this.fontSize;
             }
             set
             {
                 this.fontSize = value;
+                this.ownSettings |= Setting.FontSize;
             }
         }
         public FontWeight FontWeight
         {
             get
             {
+                if (this.Inherits(Setting.FontWeight)) return this.inheritFrom.FontWeight;
                 return this.fontWeight;
             }
             set
             {
                 this.fontWeight = value;
+                this.ownSettings |= Setting.FontWeight;
             }
         }
         public TextDecorationCollection TextDecorations
         {
             get
             {
+                if (this.Inherits(Setting.TextDecorations)) return this.inheritFrom.TextDecorations;
                 return this.textDecorations;
             }
             set
             {
                 this.textDecorations = value;
+                this.ownSettings |= Setting.TextDecorations;
             }
         }
         public FontFamily FontFamily
         {
             get
             {
+                if (this.Inherits(Setting.FontFamily)) return this.inheritFrom.FontFamily;
                 return this.fontFamily;
             }
             set
             {
                 this.fontFamily = value;
+                this.ownSettings |= Setting.FontFamily;
             }
         }
         public FontStyle FontStyle
         {
             get
             {
+                if (this.Inherits(Setting.FontStyle)) return this.inheritFrom.FontStyle;
                 return this.fontStyle;
             }
             set
             {
                 this.fontStyle = value;
+                this.ownSettings |= Setting.FontStyle;
             }
         }
         public string Text
@@ -94,11 +123,13 @@
         {
             get
             {
+                if (this.Inherits(Setting.Foreground)) return this.inheritFrom.Foreground;
                 return this.foreground;
             }
             set
             {
                 this.foreground = value;
+                this.ownSettings |= Setting.Foreground;
             }
         }
         public InlineKind InlineKind
@@ -118,28 +149,57 @@
         /// checked for absence; the others go straight to their parsers.
         /// </summary>
         public FontProps(XmlNode nodeBorder)
-        {
+            : this(nodeBorder, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same attributes from a node inside the element that inheritFrom describes.
+        /// A setting whose attribute fg, sz, fw, st, td or ff is absent follows inheritFrom until
+        /// it is replaced here. tx and tp always belong to the node alone. If inheritFrom is null,
+        /// the node is read on its own.
+        /// </summary>
+        public FontProps(XmlNode nodeBorder, FontProps inheritFrom)
+        {
+            this.inheritFrom = inheritFrom;
+
             Text = XmlUtils.ReadAttr(nodeBorder, "tx");
 
             var st0 = XmlUtils.ReadAttr(nodeBorder, "fg");
 
             // BrushConverter turns a color string such as "Red" or "#FF0000" into a
-            // SolidColorBrush. Without an fg attribute, Foreground stays null.
+            // SolidColorBrush. Without an fg attribute, or with an empty one, Foreground follows
+            // inheritFrom, or stays null if there is none.
             if (!string.IsNullOrEmpty(st0)) Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(st0);
 
             // double.Parse uses the current culture, so the stored size must use that culture's
             // decimal separator.
-            FontSize = double.Parse(XmlUtils.ReadAttr(nodeBorder, "sz"));            
-
-            var st1 = XmlUtils.ReadAttr(nodeBorder, "fw");
-            FontWeight = (FontWeight)new FontWeightConverter().ConvertFromString(st1);
-
-            FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(XmlUtils.ReadAttr(nodeBorder, "st"));
-
-            TextDecorations = utils.CommonHelper.createDecorationCollection(XmlUtils.ReadAttr(nodeBorder, "td"));
-
-            var stFF = XmlUtils.ReadAttr(nodeBorder, "ff");
-            FontFamily = (FontFamily)new FontFamilyConverter().ConvertFromString(stFF);
+            if (this.MustRead(nodeBorder, "sz"))
+            {
+                FontSize = double.Parse(XmlUtils.ReadAttr(nodeBorder, "sz"));
+            }
+
+            if (this.MustRead(nodeBorder, "fw"))
+            {
+                var st1 = XmlUtils.ReadAttr(nodeBorder, "fw");
+                FontWeight = (FontWeight)new FontWeightConverter().ConvertFromString(st1);
+            }
+
+            if (this.MustRead(nodeBorder, "st"))
+            {
+                FontStyle = (FontStyle)new FontStyleConverter().ConvertFromString(XmlUtils.ReadAttr(nodeBorder, "st"));
+            }
+
+            if (this.MustRead(nodeBorder, "td"))
+            {
+                TextDecorations = utils.CommonHelper.createDecorationCollection(XmlUtils.ReadAttr(nodeBorder, "td"));
+            }
+
+            if (this.MustRead(nodeBorder, "ff"))
+            {
+                var stFF = XmlUtils.ReadAttr(nodeBorder, "ff");
+                FontFamily = (FontFamily)new FontFamilyConverter().ConvertFromString(stFF);
+            }
 
             // Enum.Parse accepts a member name or its numeric value as text. Without a tp
             // attribute, InlineKind keeps the enum's default value.
@@ -151,5 +211,21 @@
 
         }
 
+        /// <summary>
+        /// True if the setting has no value of its own here and follows inheritFrom.
+        /// </summary>
+        private bool Inherits(Setting setting)
+        {
+            return this.inheritFrom != null && (this.ownSettings & setting) == 0;
+        }
+
+        /// <summary>
+        /// True if the attribute has to be parsed. It may be absent only if inheritFrom is given.
+        /// </summary>
+        private bool MustRead(XmlNode nodeBorder, string name)
+        {
+            return this.inheritFrom == null || nodeBorder.Attributes[name] != null;
+        }
+
     }
 }
